One ChangeBlockModeStatus object cannot safely run more than one mode change. If a second change starts while the first is still being verified, the first caller's callback is never called, and the second caller can get an answer checked against the wrong mode. The limit of 100 mismatching reads is also spent across the object's whole life, so after one timeout the next change gives up on its first mismatch. Each mode change should be verified against its own block and mode, with its own full allowance, and should answer its own caller. Existing calls and result meanings must stay as they are.

A mode change here has two halves. The first writes the wanted mode to the target item; the second waits three seconds and then reads the actual-mode item until it shows that mode. The write half is sound, because everything it needs is captured in the response lambda. The trouble begins when that lambda hands over to the second half, since it does so through instance fields: _ActualName, _CallBack, count and one timer field for each direction.

Those fields can describe only one change at a time. Suppose an out-of-service change on block A has its write accepted at second 0, and an automatic change on block B has its write accepted at second 1 on the same object. At second 1, _ActualName becomes B's item and _CallBack becomes B's callback. At second 3 the out-of-service timer fires, reads B's item and looks for ModeOOS there. If B is already in automatic, all those reads mismatch and B's caller is told false. When the other timer leads to its own verification, B's caller is told again, and A's caller never hears anything.

Two changes in the same direction fail differently. The second write response overwrites ChangeToOOSMode_Timer, so when the first timer fires, its handler stops and disposes the second timer and sets the field to null. The first timer was never stopped and repeats by default, so it ticks again three seconds later and calls Stop on a null field. System.Timers.Timer suppresses exceptions thrown from Elapsed handlers, so this would go on silently every three seconds while the first caller still waits.

The counter has a fault that needs no overlap at all. Nothing in the verification path puts count back to zero; it is only incremented and compared with 100. Take an object whose first change times out: count is now 100. On the next change, a device that needs just two extra reads returns one mismatch, count becomes 101, the test count < 100 fails and the caller gets false at once. A less extreme case is a first change that succeeds after 40 mismatches, which leaves the next one only 60.

This matters because the class is used across many pages of the program, for both directions. Most of them create an object close to the call, but a few keep one in a field, and a page that is entered twice or retried probably reuses it. The public methods say nothing about being single-use, so I want the class to hold up under reuse instead of adding a rule that callers must remember.

The smallest repair would be to set count to zero when each change starts. That cures the sequential case but makes the overlapping one worse, because a second change would then refill the first one's allowance while still stealing its callback. Refusing a second change while one is running would avoid the mix-up, but it would return false for a write that could perfectly well succeed, and callers would see a new kind of failure. Queueing would delay the second write for no reason the device imposes as far as this code tells.

What I prefer is to have no per-change fields. The write response already holds the actual item name and the callback in its closure, and the wanted mode is a constant at that point. Passing all three on as arguments to the waiting step, and from there to the polling step, means each change carries its own data. The mismatch count becomes an argument too, starting at 0 for each change and handed on from read to read. With nothing shared, no lock is needed even though timer handlers run on thread-pool threads.

Once the wanted mode is an argument, the two verification paths have nothing left to distinguish them. They differ only in the constant compared and in which method they call again. Keeping both would mean making the same correction twice and trusting that they stay alike, so a single StartVerification, VerifyAndReport and VerifyMode serve both directions. ChangeToOOSMode passes ModeOOS and ChangeToAutoServiceMode passes ModeAuto. I considered a small state object instead, but four plain arguments say the same with less machinery.

The timer becomes a local that its own handler captures. I set AutoReset to false so that it can tick only once, and the handler disposes exactly the timer that fired. Subscribing before Start also puts the setup in the natural order, although with a 3000 ms interval the present order is harmless in practice. A running timer is kept alive by the runtime until it fires, so it needs no field to hold it.

With the first example, the new lines behave like this. A's timer fires at second 3 and polls A's item for ModeOOS; B's fires at second 4 and polls B's item for ModeAuto. Each callback gets one answer about its own block. In the reuse example, the second change begins with a count of 0, so two mismatches take it to 1 and then 2, both below 100, and the third read matches and reports true. A device that never changes still gets exactly 100 reads, because the hundredth mismatch makes the count 100 and the result false.

Some behaviour has to survive untouched. A failed read, a missing item, an error status or a null value still ends polling at once with false, and a value that does not parse still logs the same text and reports false. That text mentions out of service even for the automatic direction, which is slightly misleading, but changing a log message is a separate matter. A controller that is null when verification ends still means the result is dropped, and the callback still arrives off the UI thread. Reads still follow one another without a pause.

One case remains that separate bookkeeping cannot resolve: two opposite changes aimed at the same block. Each polls for its own mode, and the device can be in only one of them, so whichever change loses will most likely use up its 100 reads and report false. That is the honest answer for that caller, and it is better than silence. Callers that need an order between the two should start the second from the first one's callback, as they can today.

The public surface does not move: the ResultCallback delegate, the constructor and both ChangeTo methods keep their signatures. The removed fields and the timer handlers have private accessibility, written or by default, so nothing outside the class can depend on them. The System.Timers import served only the handlers' event argument type, since the timer type is written in full, so it can go. The opening comment and the summaries describe shared fields and a shared counter, and they have to be rewritten to match.

Tests need a fake controller that records reads and lets the test choose each response. The first should start an out-of-service change on one item and an automatic change on another, and check that each callback fires once with the result for its own item. A second should start two changes in the same direction within three seconds and expect two answers. A third should exhaust one change at 100 reads, then run another on the same object that matches on its third read, and expect true. The three-second wait makes these slow, but they need no change to the public methods.

@@ -2,11 +2,11 @@
  * Switches a block's mode by writing a target mode value, polling the actual-mode item until the
  * device reports that mode, and reporting the outcome through a caller-supplied callback.
  * ChangeToOOSMode writes DTM5700FFConstants.ModeOOS to targetName, and ChangeToAutoServiceMode
- * writes ModeAuto. On a successful write they store actualName and the callback in shared fields
- * and start a 3-second timer. The timer handler stops and disposes the timer, then calls the
- * matching Verify method, which reads actualName repeatedly until the value matches or the shared
- * counter reaches 100. Because _ActualName, _CallBack and count are instance fields, a second mode
- * change started before the first finishes replaces the stored name and callback.
+ * writes ModeAuto. On a successful write both call StartVerification, which waits 3 seconds on a
+ * timer of its own. VerifyMode then reads actualName repeatedly until the value matches or 100
+ * reads of this change have returned another mode. The item name, wanted mode, callback and
+ * mismatch count of a change are passed as arguments and never stored in fields, so one instance
+ * can run several mode changes, one after another or at the same time.
  */
 using System;
 using SOLRELIO.Client;
@@ -16,7 +16,6 @@
 using SOLRELIO.Util;
 using SOLRELIO.Delegates;
 using SOLRELIO.UI;
-using System.Timers;
 
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -24,23 +23,7 @@
     {
         private IWidgetController _Controller;
         private ILogger _Log;
-        /// <summary>
-        /// Set after a successful write; names the item the Verify methods read.
-        /// </summary>
-        private String _ActualName = string.Empty;
         public delegate void ResultCallback(bool response);
-        /// <summary>
-        /// Incremented on each read that returns the wrong mode; polling stops once it reaches 100.
-        /// Both Verify methods share it.
-        /// </summary>
-        private int count;
-        System.Timers.Timer ChangeToOOSMode_Timer;
-        System.Timers.Timer ChangeToAutoMode_Timer;
-        /// <summary>
-        /// Callback of the mode change in progress, called from the timer path with the final
-        /// result.
-        /// </summary>
-        ResultCallback _CallBack;
 
         public ChangeBlockModeStatus(IWidgetController _controller, ILogger logger)
         {
@@ -70,52 +53,51 @@
                     callback(false);
                     return;
                 }
-                // The Elapsed handler stops and disposes this timer on its first tick, so the
-                // device gets one 3000 ms delay before the first verification read.
-                ChangeToOOSMode_Timer = new System.Timers.Timer();
-                ChangeToOOSMode_Timer.Interval = 3000;
-                ChangeToOOSMode_Timer.Enabled = true;
-                ChangeToOOSMode_Timer.Start();
-                ChangeToOOSMode_Timer.Elapsed += ChangeToOOSMode_Timer_Elapsed;
-                _ActualName = actualName;
-                _CallBack = callback;
+                StartVerification(actualName, DTM5700FFConstants.ModeOOS, callback);
             });
         }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so _CallBack is invoked off
+        /// Gives the device one 3000 ms delay before the first verification read. The timer belongs
+        /// to this call alone, so mode changes that overlap cannot stop each other's timer.
+        /// </summary>
+        private void StartVerification(string actualName, int targetMode, ResultCallback callback)
+        {
+            System.Timers.Timer settleTimer = new System.Timers.Timer(3000);
+            settleTimer.AutoReset = false;
+            settleTimer.Elapsed += (sender, e) =>
+            {
+                settleTimer.Dispose();
+                VerifyAndReport(actualName, targetMode, callback);
+            };
+            settleTimer.Start();
+        }
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so callback is invoked off
         /// the UI thread.
         /// </summary>
-        private void ChangeToOOSMode_Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void VerifyAndReport(string actualName, int targetMode, ResultCallback callback)
         {
-            ChangeToOOSMode_Timer.Stop();
-            ChangeToOOSMode_Timer.Dispose();
-            ChangeToOOSMode_Timer = null;
-            VerifyOOSMode((resultCallback) =>
+            VerifyMode(actualName, targetMode, 0, (resultCallback) =>
             {
                 // If the controller has become null by the time verification ends, the result is
-                // dropped and _CallBack is never called.
+                // dropped and callback is never called.
                 if (_Controller == null)
                 {
                     return;
                 }
-                if (!resultCallback)
-                {
-                    _CallBack(false);
-                    return;
-                }
-                _CallBack(true);
+                callback(resultCallback);
             });
         }
         /// <summary>
-        /// Each read that returns a different value increments count and issues another read from
-        /// inside the response callback, with no delay between reads. Example: starting from count
-        /// 0, the 100th mismatching read raises count to 100 and reports false, so a fresh instance
-        /// makes at most 100 reads.
+        /// Each read that returns a mode other than targetMode increments mismatchCount and issues
+        /// another read from inside the response callback, with no delay between reads. Every mode
+        /// change starts at 0 and the 100th mismatching read reports false, so each change makes at
+        /// most 100 reads whatever the instance did before.
         /// </summary>
-        private void VerifyOOSMode(ResultCallback resultCallBack)
+        private void VerifyMode(string actualName, int targetMode, int mismatchCount, ResultCallback resultCallBack)
         {
             ItemCollection itemCollection = new ItemCollection();
-            itemCollection.Add(new Item(_ActualName));
+            itemCollection.Add(new Item(actualName));
             if (_Controller == null)
             {
                 resultCallBack(false);
@@ -125,14 +107,14 @@
             {
                 // A failed read, a missing item, an error status or a null value ends polling at
                 // once with false rather than retrying.
-                if (readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains(_ActualName) || StatusCode.IsError(readResponse.ResultCollection[_ActualName].StatusCode) || readResponse.ResultCollection[_ActualName].Value == null)
+                if (readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains(actualName) || StatusCode.IsError(readResponse.ResultCollection[actualName].StatusCode) || readResponse.ResultCollection[actualName].Value == null)
                 {
                     resultCallBack(false);
                     return;
                 }
 
                 int value = 0;
-                bool retVal = Int32.TryParse(readResponse.ResultCollection[_ActualName].Value.ToString(), out value);
+                bool retVal = Int32.TryParse(readResponse.ResultCollection[actualName].Value.ToString(), out value);
                 if (!retVal)
                 {
                     _Log.Error("ChangeBlockModeStatus::VerifyDeviceTBModeOOS:Failed to parse the Block instance value, returning false", LogType.FileOnly);
@@ -140,24 +122,23 @@
                     return;
                 }
 
-                // A match reports true without touching count.
-                if (value == DTM5700FFConstants.ModeOOS)
+                // A match reports true without touching mismatchCount.
+                if (value == targetMode)
                 {
                     resultCallBack(true);
                     return;
                 }
-                count++;
-                if (count < 100)
+                mismatchCount++;
+                if (mismatchCount < 100)
                 {
-                    VerifyOOSMode(resultCallBack);
+                    VerifyMode(actualName, targetMode, mismatchCount, resultCallBack);
                     return;
                 }
                 resultCallBack(false);
             });
         }
         /// <summary>
-        /// Follows the same flow as ChangeToOOSMode but writes ModeAuto; here the name and callback
-        /// are stored before the timer is created.
+        /// Follows the same flow as ChangeToOOSMode but writes ModeAuto and verifies against it.
         /// </summary>
         public void ChangeToAutoServiceMode(ResultCallback callback, string targetName, string actualName)
         {
@@ -176,75 +157,7 @@
                     callback(false);
                     return;
                 }
-                _ActualName = actualName;
-                _CallBack = callback;
-                ChangeToAutoMode_Timer = new System.Timers.Timer();
-                ChangeToAutoMode_Timer.Interval = 3000;
-                ChangeToAutoMode_Timer.Enabled = true;
-                ChangeToAutoMode_Timer.Start();
-                ChangeToAutoMode_Timer.Elapsed += ChangeToAutoMode_Timer_Elapsed;
-            });
-        }
-        private void ChangeToAutoMode_Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ChangeToAutoMode_Timer.Stop();
-            ChangeToAutoMode_Timer.Dispose();
-            ChangeToAutoMode_Timer = null;
-            VerifyAutoMode((resultCallback) =>
-            {
-                if (_Controller == null)
-                {
-                    return;
-                }
-                if (!resultCallback)
-                {
-                    _CallBack(false);
-                    return;
-                }
-                _CallBack(true);
-            });
-        }
-        /// <summary>
-        /// Mirrors VerifyOOSMode but compares against ModeAuto, and uses the same count field.
-        /// </summary>
-        private void VerifyAutoMode(ResultCallback resultCallBack)
-        {
-            ItemCollection itemCollection = new ItemCollection();
-            itemCollection.Add(new Item(_ActualName));
-            if (_Controller == null)
-            {
-                resultCallBack(false);
-                return;
-            }
-            _Controller.ReadAsync(new OperationContext() { Priority = Priorities.Normal }, itemCollection, (readResponse) =>
-            {
-                if (readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains(_ActualName) || StatusCode.IsError(readResponse.ResultCollection[_ActualName].StatusCode) || readResponse.ResultCollection[_ActualName].Value == null)
-                {
-                    resultCallBack(false);
-                    return;
-                }
-
-                int value = 0;
-                bool retVal = Int32.TryParse(readResponse.ResultCollection[_ActualName].Value.ToString(), out value);
-                if (!retVal)
-                {
-                    _Log.Error("ChangeBlockModeStatus::VerifyDeviceTBModeOOS:Failed to parse the Block instance value, returning false", LogType.FileOnly);
-                    resultCallBack(false);
-                    return;
-                }
-
-                if (value == DTM5700FFConstants.ModeAuto)
-                {
-                    resultCallBack(true);
-                    return;
-                }
-                count++;
-                if (count < 100)
-                {
-                    VerifyAutoMode(resultCallBack);
-                    return;
-                }
-                resultCallBack(false);
+                StartVerification(actualName, DTM5700FFConstants.ModeAuto, callback);
             });
         }
     }
